Finding which serializer handles a descendant of Alternative is written out twice, once for elements and once for references, and the two copies have to be kept in step by hand. Both also go wrong the same way: if the serializer registered for a descendant is not itself an AlternativeSerializer, a release build dies with a null reference in the middle of loading a model. The search should exist once and serve both paths, and such a tag should yield no instance, exactly as an unknown tag does. Tags that resolve today must keep resolving to the same class.

The element path and the reference path ask the same question: given a tag that is not this class's own, which descendant of Alternative does it stand for, and which serializer should take over? Today each path has its own table, its own method to fill that table, and its own lookup followed by a cast. The two halves are close to line-for-line copies, so any correction to one has to be remembered for the other.

There are only two real differences between the filling methods. The element table skips a class whose implementation type is abstract and is keyed by XmlTagName; the reference table keeps abstract classes and is keyed by MonikerTagName. Everything else is shared: the walk over AllDescendants, the check that a serializer is registered, the check for an empty tag, the culture-based comparer and the assertion against duplicate keys. In the current form, a reader has to compare two long methods to discover that those two points are the only ones that matter.

The duplicated lookup also carries a defect. After a hit in the table, the code asks the directory for the descendant's serializer, casts it with "as AlternativeSerializer", asserts that the result is not null, and then calls a method on it. An assertion does nothing in a release build, so when the cast gives null, the next statement throws a NullReferenceException.

That null is reachable because the filling methods are less strict than the lookup. They hold the registered serializer as a DomainClassXmlSerializer and only check that it is not null. A descendant registered with some other kind of serializer therefore gets its tag into the table, passes the lookup, and fails at the cast. The table promises something the dispatch cannot deliver.

Take a hypothetical concrete descendant whose serializer reports the tag "weightedAlternative" but derives from DomainClassXmlSerializer by another route. Under the present lines the tag is found, derivedSerializer becomes null, and a release build throws at derivedSerializer.CreateInstance. With the new lines FindDerivedSerializer returns null, the guarded branch is skipped, and rootElement keeps whatever it held before the lookup, which is also what happens for a tag that is in no table. The reference path behaves the same way with rootMoniker.

Now suppose the same descendant has a serializer that does derive from AlternativeSerializer. Today the tag "weightedAlternative" leads to that serializer's CreateInstance with the same context, reader and partition. It still does so under the new lines, because the table lookup, the directory call and the cast are unchanged and only their location moves. A tag such as "somethingElse" misses the table in both versions and creates nothing.

I want one method that builds a table and returns it, with a flag saying whether the table is for references. The flag drives exactly the two differences: whether an abstract class is admitted, and which tag property supplies the key. Returning the dictionary rather than assigning a field lets the same body serve both fields, and it makes the old assertion that the field is still null unnecessary, since the callers already test for null right before they ask for the table.

A tempting alternative is to fill both tables in a single walk over the descendants. I decide against it because it changes when problems show up. The fill uses Dictionary.Add, which throws on a repeated key, so two descendants sharing a reference tag would then break a load that only meets element tags. Keeping each table separate and built on its own first use preserves the present timing.

Another option is to store the AlternativeSerializer objects in the table instead of the DomainClassInfo. That would make the cast disappear from the lookup, but the table lives in a field and is reused for later calls, while the directory arrives with each serialization context. Holding on to serializer objects would tie later calls to the first context's directory. I prefer to keep asking the current context each time, as the code does now.

I could also refuse wrongly registered serializers while the table is being built. The result for the caller would be the same, but the existing assertion would either vanish or start firing for models that never use the tag. Leaving the assertion in the lookup, with its present message, means a debug build still points at the faulty registration at the moment it matters, and a release build gets a null it can handle.

Returning null quietly does deserve some thought, because a load that skips an element is worse than one that reports it. The callers of these methods already have to cope with null for unrecognized tags, and they probably report the element as unexpected and move on; that still has to be checked on the parent side. Adding a message here as well would risk reporting the same element twice, so I leave the reporting where it is.

The edge cases in the fill stay as they are. A descendant without a registered serializer is still left out, an empty tag is still ignored, and the comparer is still StringComparer.CurrentCulture. One small difference is that building the reference table now also reads ImplementationClass, which the old reference method never touches; the value has no effect on the outcome there, because the flag makes the condition true before IsAbstract is considered.

No public or protected signature changes, and the directory entry that pairs Alternative.DomainClassId with typeof(AlternativeSerializer) keeps working as it does. The two old filling methods are private, so only this class needs to follow. The comments on the two table fields name those methods and have to name the shared one instead, and the remark that the cast expects a serializer deriving from AlternativeSerializer no longer belongs beside the element dispatch, since that expectation is now dealt with in the lookup.

Tests should pin down both paths side by side. A concrete descendant with a proper serializer must resolve by its element tag and by its reference tag; an abstract one must resolve by its reference tag only; an unknown tag must give null. The new case is a descendant registered with an unrelated serializer, which must give null from both TryCreateInstance and TryCreateMonikerInstance in a release build. In a debug build that last case still trips the assertion, so the test has to run without debug assertions or with a listener that tolerates them.

@@ -29,12 +29,12 @@
         /// <summary>
         /// Maps the XML tag names of non-abstract descendant classes to their domain class info; it
         /// stays null until TryCreateInstance first meets a tag other than this class's own, and is
-        /// then filled by ConstructDerivedClassesLookupTable.
+        /// then built by ConstructDerivedTagLookupTable.
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClasses;
         /// <summary>
-        /// Same kind of table keyed by moniker tag names and filled by
-        /// ConstructDerivedClassMonikersLookupTable; unlike the element table it is not filtered by
+        /// Same kind of table keyed by moniker tag names and built by the same
+        /// ConstructDerivedTagLookupTable; unlike the element table it is not filtered by
         /// IsAbstract.
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
@@ -247,18 +247,15 @@
                         // for later calls.
                         if (this.derivedClasses == null)
                         {
-                            this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+                            this.derivedClasses = ConstructDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, false);
                         }
                         Debug.Assert(this.derivedClasses != null);
 
-                        DomainClassInfo derivedClass = null;
-                        if (this.derivedClasses.TryGetValue(localName, out derivedClass) && derivedClass != null)
+                        AlternativeSerializer derivedSerializer = FindDerivedSerializer(serializationContext, this.derivedClasses, localName);
+                        if (derivedSerializer != null)
                         {
                             // Creation is delegated to the descendant's own serializer so the
-                            // element gets that descendant's concrete type; the cast expects that
-                            // serializer to derive from AlternativeSerializer.
-                            AlternativeSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as AlternativeSerializer;
-                            Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+                            // element gets that descendant's concrete type.
                             rootElement = derivedSerializer.CreateInstance(serializationContext, reader, partition);
                         }
                     }
@@ -313,13 +310,33 @@
 	    }
 
         /// <summary>
-        /// Fills derivedClasses from the descendants of Alternative in the domain data directory,
-        /// keyed by the XML tag of each descendant's serializer.
-        /// </summary>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            Debug.Assert(this.derivedClasses == null);
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        /// Finds the serializer of the descendant that a tag stands for in the given table.
+        /// Returns null when the tag is not in the table, and also when the serializer registered
+        /// for that descendant does not derive from AlternativeSerializer, so that such a tag is
+        /// treated like an unknown one.
+        /// </summary>
+        private static AlternativeSerializer FindDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> derivedTags, string localName)
+        {
+            DomainClassInfo derivedClass = null;
+            if (!derivedTags.TryGetValue(localName, out derivedClass) || derivedClass == null)
+            {
+                return null;
+            }
+
+            AlternativeSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as AlternativeSerializer;
+            Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+            return derivedSerializer;
+        }
+
+        /// <summary>
+        /// Builds a tag-to-class table from the descendants of Alternative in the domain data
+        /// directory. The element table is keyed by XmlTagName and leaves out abstract classes;
+        /// with forMonikers set, the table is keyed by MonikerTagName and keeps them, so a
+        /// reference tag can map to any descendant that has a serializer.
+        /// </summary>
+        private static Dictionary<string, DomainClassInfo> ConstructDerivedTagLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+        {
+            Dictionary<string, DomainClassInfo> derivedTags = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
             DomainClassInfo rootClassInfo = domainDataDirectory.GetDomainClass(Alternative.DomainClassId);
 	        Debug.Assert(rootClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -330,28 +347,30 @@
 		        foreach (DomainClassInfo derivedClassInfo in derivedClassInfos)
 		        {
 			        Type derivedClass = derivedClassInfo.ImplementationClass;
-                    // Abstract classes are left out, so their tags never lead to an attempt to
-                    // create an instance.
-                    if (!derivedClass.IsAbstract)
+                    // Abstract classes are left out of the element table, so their tags never lead
+                    // to an attempt to create an instance; a reference only creates a moniker.
+                    if (forMonikers || !derivedClass.IsAbstract)
                     {
 			            DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
 			            // Descendants with no registered serializer, or with an empty tag, are
 			            // skipped, so no tag maps to them.
 			            if (derivedClassSerializer != null)
 			            {
-                            string derivedClassTagName = derivedClassSerializer.XmlTagName;
+                            string derivedClassTagName = forMonikers ? derivedClassSerializer.MonikerTagName : derivedClassSerializer.XmlTagName;
                             if(!String.IsNullOrEmpty(derivedClassTagName))
                             {
                                 // Dictionary.Add throws on a duplicate key, so two descendants
                                 // sharing one tag would make the table build fail; tags must be
                                 // unique across descendants.
-                                Debug.Assert(!this.derivedClasses.ContainsKey(derivedClassTagName));
-                                this.derivedClasses.Add(derivedClassTagName, derivedClassInfo);
+                                Debug.Assert(!derivedTags.ContainsKey(derivedClassTagName));
+                                derivedTags.Add(derivedClassTagName, derivedClassInfo);
                             }
                         }
                     }
 		        }
 	        }
+
+            return derivedTags;
         }
 
         /// <summary>
@@ -405,17 +424,15 @@
                         // Built lazily like the element table and kept until Reset.
                         if (this.derivedClassMonikers == null)
                         {
-                            this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+                            this.derivedClassMonikers = ConstructDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, true);
                         }
                         Debug.Assert(this.derivedClassMonikers != null);
 
-                        DomainClassInfo derivedClass = null;
-                        if (this.derivedClassMonikers.TryGetValue(localName, out derivedClass) && derivedClass != null)
+                        AlternativeSerializer derivedSerializer = FindDerivedSerializer(serializationContext, this.derivedClassMonikers, localName);
+                        if (derivedSerializer != null)
                         {
                             // As in TryCreateInstance, a descendant's moniker tag is handed to
                             // that descendant's serializer.
-                            AlternativeSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as AlternativeSerializer;
-                            Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
                             rootMoniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                         }
                     }
@@ -477,38 +494,6 @@
         }
 
         /// <summary>
-        /// Mirrors ConstructDerivedClassesLookupTable but keys by moniker tag and does not filter
-        /// out abstract classes, so a reference tag can map to any descendant that has a
-        /// serializer.
-        /// </summary>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            Debug.Assert(this.derivedClassMonikers == null);
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-            DomainClassInfo rootClassInfo = domainDataDirectory.GetDomainClass(Alternative.DomainClassId);
-	        Debug.Assert(rootClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-	
-	        ReadOnlyCollection<DomainClassInfo> derivedClassInfos = rootClassInfo.AllDescendants;
-	        if (derivedClassInfos != null)
-	        {
-		        foreach (DomainClassInfo derivedClassInfo in derivedClassInfos)
-		        {
-			        DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
-                    if(derivedClassSerializer != null)
-			        {
-                        string derivedClassTagName = derivedClassSerializer.MonikerTagName;
-                        if(!String.IsNullOrEmpty(derivedClassTagName))
-                        {
-                            Debug.Assert(!this.derivedClassMonikers.ContainsKey(derivedClassTagName));
-                            this.derivedClassMonikers.Add(derivedClassTagName, derivedClassInfo);
-                        }
-                    }
-		        }
-	        }
-	    }
-
-	    /// <summary>
         /// Main method for serializing an instance of JALMERA.FeatureModelDSL.AlternativeMoniker class.
         /// </summary>
         /// <param name="serializationContext">Serialization context.</param>
